In the property grid, the Thinning block's algorithm choice shows raw code identifiers such as ZhangSuen and GuoHall, while the description next to it calls the same algorithms Zhang-Suen and Guo-Hall. Users see two spellings of one thing, and the one in the selectable field reads like source code. The algorithm field should show and offer the same readable names the description uses, and accept them when typed, alongside the identifiers that work today. The property's type, the description texts and what ends up in the project must not change.

The Algorithm property is typed as ThinningAlgorithmMode and carries only a category, a display name and a description. Nothing on it says how a value should be turned into text, so the property grid falls back to the standard conversion for the type, which is probably the stock enum converter and prints the member identifier. AlgorithmDescription, a computed property in the same class, already spells the algorithms the way people write them, with a hyphen. The grid therefore puts two spellings of the same algorithm side by side.

Take a block set to ZhangSuen. Today the algorithm field reads "ZhangSuen" and the description begins with "Zhang-Suen". With the new converter the field reads "Zhang-Suen" too, and the description keeps exactly the text it has. The other way round, typing "Guo-Hall" fails today, because the stock conversion only knows identifiers and a hyphen can never be part of one. With the new lines it gives ThinningAlgorithmMode.GuoHall, and typing "GuoHall" still gives the same value.

The simplest-looking alternative is to turn the property into a string, or to add a second string property for display. I do not want either. The first changes a public member's type and moves parsing into the setter, and the second leaves the raw field where it is and adds another row about the same choice. Putting readable names on the enum members themselves would also work in principle, but that type is not declared here, other code depends on it, and the stock converter would not pick such names up without a converter anyway. A TypeConverter attached to this one property keeps the change where the display problem is.

I derive the converter from EnumConverter instead of the plain TypeConverter. That way the list of choices and the fact that it is a closed list come from the base class, and I only override the two directions of text conversion. The grid creates the converter through reflection, so it needs a public constructor. A parameterless one that passes typeof(ThinningAlgorithmMode) to the base is enough, since the converter serves a single type. It can stay a private nested class because only the attribute refers to it.

Both directions matter. If only ConvertTo changed, the drop-down would show "Guo-Hall", and the grid would probably hand that same text back to the converter when the user picks it, where the base class would reject it. A cosmetic change would then break the selection. So ConvertFrom has to accept everything ConvertTo can produce, and this round trip is the main property to protect.

ConvertFrom trims the text and compares without regard to case, so "guo-hall " is accepted as well. That matches how forgiving the base conversion is with identifiers, and the new names should not be stricter than the old ones. Anything that matches neither readable name goes to the base class, so identifiers keep parsing and nonsense is still refused by the same code as before. There is no risk of a readable name shadowing some member, because of the hyphen.

For the same reason ConvertTo only takes over when the target is a string and the value is a ThinningAlgorithmMode with a known name. A mode added to the enum later falls through to the base and shows its identifier, which is what the field does now, so a forgotten name costs nothing worse than today's display. AlgorithmDescription already treats an unknown mode mildly, returning an empty string, and the two fit together.

The names would now be needed in three places: the description, the conversion to text and the conversion from text. I put each in a private constant and build the description strings from those constants, so the spellings cannot drift apart again. Concatenating the constant with the rest of the sentence yields the same characters as the present literals. The overrides take a CultureInfo, which needs System.Globalization. The header comment gains a sentence about the converter, including that it concerns display only: the getter still returns the enum field, so whatever the setter passes on to ProjectManager remains an enum value and not a display name. The factory that constructs this class with a project manager and a block is unaffected, as the constructor does not change.

A test should fetch the converter through TypeDescriptor.GetProperties for the Algorithm property, so that the attribute and the reflective construction are covered too. It should check that each of the two modes converts to its readable name and back to itself, that "ZhangSuen" and "GuoHall" still convert, that case and surrounding spaces do not matter, and that an unknown word still throws. One more assertion that each description starts with the text the converter produces would pin down the agreement this change is about.

@@ -3,8 +3,11 @@
  * "Algorithm" parameter, defaulting to ZhangSuen, and the setter writes changes back through
  * ProjectManager. AlgorithmDescription is computed from the same field, so it follows each change.
  * ThinningExecutor reads the same key with the same default.
+ * AlgorithmNameConverter gives the grid readable algorithm names; it affects display and typed
+ * input only, the property and the stored parameter remain ThinningAlgorithmMode values.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OpenCVStudio_v0;
 
@@ -14,6 +17,10 @@
 /// </summary>
 public sealed class ThinningBlockProperties
 {
+    // Shared by the algorithm field and its description, so both spell the names alike.
+    private const string ZhangSuenName = "Zhang-Suen";
+    private const string GuoHallName = "Guo-Hall";
+
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock projectBlock;
     private ThinningAlgorithmMode algorithm;
@@ -39,6 +46,7 @@
     [Category("Скелетизация")]
     [DisplayName("Алгоритм")]
     [Description("Алгоритм построения однопиксельного скелета бинарных объектов.")]
+    [TypeConverter(typeof(AlgorithmNameConverter))]
     public ThinningAlgorithmMode Algorithm
     {
         get => algorithm;
@@ -63,9 +71,9 @@
     public string AlgorithmDescription => algorithm switch
     {
         ThinningAlgorithmMode.ZhangSuen =>
-            "Zhang-Suen — быстрый стандартный алгоритм скелетизации.",
+            ZhangSuenName + " — быстрый стандартный алгоритм скелетизации.",
         ThinningAlgorithmMode.GuoHall =>
-            "Guo-Hall — альтернативный алгоритм с хорошим сохранением связности.",
+            GuoHallName + " — альтернативный алгоритм с хорошим сохранением связности.",
         _ => string.Empty
     };
 
@@ -83,4 +91,54 @@
     [DisplayName("Позиция")]
     [ReadOnly(true)]
     public int Position => projectBlock.Order + 1;
+
+    /// <summary>
+    /// Показывает алгоритмы в PropertyGrid под их обычными названиями.
+    /// </summary>
+    private sealed class AlgorithmNameConverter : EnumConverter
+    {
+        public AlgorithmNameConverter()
+            : base(typeof(ThinningAlgorithmMode))
+        {
+        }
+
+        public override object? ConvertTo(
+            ITypeDescriptorContext? context,
+            CultureInfo? culture,
+            object? value,
+            Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is ThinningAlgorithmMode mode)
+            {
+                if (mode == ThinningAlgorithmMode.ZhangSuen)
+                    return ZhangSuenName;
+
+                if (mode == ThinningAlgorithmMode.GuoHall)
+                    return GuoHallName;
+            }
+
+            // A mode without a readable name is shown by its identifier.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object? ConvertFrom(
+            ITypeDescriptorContext? context,
+            CultureInfo? culture,
+            object value)
+        {
+            if (value is string text)
+            {
+                string name = text.Trim();
+
+                if (name.Equals(ZhangSuenName, StringComparison.OrdinalIgnoreCase))
+                    return ThinningAlgorithmMode.ZhangSuen;
+
+                if (name.Equals(GuoHallName, StringComparison.OrdinalIgnoreCase))
+                    return ThinningAlgorithmMode.GuoHall;
+            }
+
+            // Enum identifiers are still accepted by the base class.
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
